Life pickups have no upper bound. The player starts with the maximum number of lives from the game settings, yet every life drop collected at full lives still raises the count past that maximum. The lives display and the saved lives can then show more than the game is meant to allow. A life collected at full lives should instead pay out a configurable amount of cash and tell listeners that this happened, so the HUD can react. Designers need to be able to set the cap and the payout per player, and to switch the cap off for the old behaviour.

The player's lives begin at GameSettings.MAX_LIVES: livesLeft is initialised to that value. The name says this is the most the player should hold. Nothing enforces it. PickupLife calls IncrementLives unconditionally. IncrementLives sends the current count to the LivesContainer, does livesLeft ++, and fires OnLifePickedUp. A player who has not died yet and walks over a life drop therefore ends up with MAX_LIVES + 1 lives. Each further drop adds one more.

The inflated number does not stay on the player. The game manager reads it through GetLivesLeft when it saves, and HasLivesLeft decides between reloading and game over. An uncapped pickup is therefore not only a display problem. It also lengthens the run beyond what the settings intend.

The fix has to live in the pickup path, because that is the only place lives grow beyond a value someone set on purpose. SetLivesLeft is the other writer. It is called with stored or deliberate values, probably by the game manager when a level starts. Clamping there could silently drop lives from an existing save, and saved data must keep meaning what it means today. I leave SetLivesLeft alone. The cap applies only when a pickup would push the count over.

Simply ignoring the drop at full lives would feel like a bug to the player, because the drop vanishes and nothing is gained. The game already has a currency the player collects constantly. So a life collected at the cap converts into cash, and the player still gets something.

For configuration I add three public fields next to damageTimeout, where the other tunable lives. capLivesAtMax defaults to true. maxLives defaults to GameSettings.MAX_LIVES, the same expression livesLeft already uses, so it compiles as a field initialiser. lifeOverflowCash is the payout and defaults to 5. Setting capLivesAtMax to false restores exactly today's path: PickupLife then always reaches IncrementLives.

The check is a public IsAtMaxLives. It returns true only when capLivesAtMax is set and livesLeft >= maxLives. I use >= and not == so that a count already above the cap also converts. That covers a save made before the cap existed, or a SetLivesLeft with a larger number. The HUD or a shop may want to ask the same question, so IsAtMaxLives sits with the getters, alongside a GetMaxLives.

PickupLife branches on IsAtMaxLives. At the cap it calls a new private ConvertLifeToCash; below the cap it calls IncrementLives exactly as before. In both branches the drop object is still destroyed and the special pickup sound still plays, because those lines follow the branch unchanged. IncrementLives itself stays as it is. Its comment about the display receiving the pre-increment count remains true, since the method body does not change.

ConvertLifeToCash adds lifeOverflowCash to cash and dispatches OnLifeConvertedToCash with the amount. It does not touch the LivesContainer. OnLifePickedUp there probably animates a new life appearing, which would be wrong when no life was added.

Adding cash needs a small helper. Today the only pickup path that raises cash is PickupLoot, which does cash ++ and then pushes the value to cashOutput if it exists. I could call SetCash(cash + amount). SetCash, however, looks cashOutput up again when it is empty and then calls it without a null check. PickupLoot deliberately tolerates a missing cash display. I add AddCash, which ignores non-positive amounts, adds to cash and updates cashOutput only when it exists, exactly like PickupLoot does. PickupLoot then calls AddCash(1). That is the same increment and the same guarded display update, so its behaviour and the comment above it stay accurate. Both pickup paths now share one code path. The slot machine's GetCash and DecrementCash calls see cash change in the same way they always have.

If lifeOverflowCash is zero or negative, AddCash does nothing. The message is still dispatched with that amount. A designer can therefore turn the payout off and still let the HUD show a "lives full" hint. A negative payout can never take money away, which matches SetCash refusing to go below zero.

The edge case left is maxLives. A value below 1 would make IsAtMaxLives true from the first frame, so every life drop would become cash even after deaths. Since maxLives is now an inspector field, a stray 0 is easy to set. In Awake, after the components are looked up, I fall back to GameSettings.MAX_LIVES when maxLives < 1. I do not derive maxLives from the starting livesLeft. SetLivesLeft may lower livesLeft before any pickup, and the cap should not shrink with it.

Two examples under the defaults. A fresh player has livesLeft equal to MAX_LIVES and cash 0, and collects a life drop. Today the LivesContainer receives MAX_LIVES, livesLeft becomes MAX_LIVES + 1, and OnLifePickedUp fires. With the cap, IsAtMaxLives is true, so livesLeft stays at MAX_LIVES, cash becomes 5, the cash display shows 5, and OnLifeConvertedToCash is dispatched with 5. In both cases the drop is destroyed and the special sound plays. Second case: after one death livesLeft is MAX_LIVES - 1. A pickup behaves exactly as today, because IsAtMaxLives is false. The container receives MAX_LIVES - 1 and livesLeft becomes MAX_LIVES. The next drop after that converts to cash.

A test should pin down three things. First, with a fresh player, PickupLife leaves GetLivesLeft unchanged and raises GetCash by lifeOverflowCash. Second, after SetLivesLeft to one below the cap, a pickup raises lives by one and leaves cash alone. Third, with capLivesAtMax false, lives exceed GetMaxLives as they do now. It should also check that PickupLoot still adds exactly one to cash, so the shared helper has not changed the money drop.

@@ -14,6 +14,14 @@
 {
 	//Player
 	public float damageTimeout = 0.5f;
+
+	//Lives
+	// When capLivesAtMax is set, a life pickup never raises livesLeft above maxLives. A life
+	// collected at the cap pays out lifeOverflowCash instead. Turning the cap off restores
+	// unlimited life pickups.
+	public bool capLivesAtMax = true;
+	public int maxLives = GameSettings.MAX_LIVES;
+	public int lifeOverflowCash = 5;
 
 
 	//Components 
@@ -92,6 +100,12 @@
 		onDieSlomo = transform.Find("Slomos/OnDieSlomo").GetComponent<SlomoComponent>();
 		
 		gun = GetComponentInChildren<Gun>();
+
+		// A cap below one would turn every life pickup into cash from the start, so fall back to
+		// the game setting.
+		if(maxLives < 1) {
+			maxLives = GameSettings.MAX_LIVES;
+		}
 	}
 	
 	private void FixedUpdate () {
@@ -248,7 +262,14 @@
 	}
 	
 	public void PickupLife (GameObject lifeDropObject) {
-		IncrementLives();
+		// At the cap the life is paid out as cash instead. The drop is still consumed and the
+		// pickup sound still plays.
+		if(IsAtMaxLives()) {
+			ConvertLifeToCash();
+		}
+		else {
+			IncrementLives();
+		}
 		
 		GameObject.Destroy(lifeDropObject);
 
@@ -291,15 +312,26 @@
 		money.OnPickedUp();
 		
 		// Each money drop adds exactly one to cash.
-		cash ++;
-
+		AddCash(1);
+	}
+
+	public int GetCash () {
+		return cash;
+	}
+
+	public void AddCash (int amount) {
+
+		// Zero and negative amounts are ignored, so a payout can never take money away.
+		if(amount <= 0) {
+			return;
+		}
+
+		cash += amount;
+
+		// The display is optional here, as it is for money drops.
 		if(cashOutput) {
 			cashOutput.SetCashAmount(cash);
 		}
-	}
-
-	public int GetCash () {
-		return cash;
 	}
 	
 	public void SetCash (int newCashAmount) {
@@ -363,6 +395,14 @@
 		if(livesContainer)livesContainer.OnLifePickedUp();
 	}
 
+	private void ConvertLifeToCash () {
+		// livesLeft and the lives display stay untouched. Listeners learn that a life was turned
+		// into cash and how much it paid, which is also sent when the payout is zero.
+		AddCash(lifeOverflowCash);
+
+		DispatchMessage("OnLifeConvertedToCash", lifeOverflowCash);
+	}
+
 	public void SetLivesLeft (int livesLeft) {
 		this.livesLeft = livesLeft;
 		
@@ -379,6 +419,16 @@
 	public int GetLivesLeft () {
 		return livesLeft;
 	}
+
+	public int GetMaxLives () {
+		return maxLives;
+	}
+
+	// Also true when livesLeft is already above the cap, for example after SetLivesLeft with a
+	// larger value, so further pickups convert to cash.
+	public bool IsAtMaxLives () {
+		return capLivesAtMax && livesLeft >= maxLives;
+	}
 	
 	public bool HasLivesLeft () {
 		return livesLeft > 0;
